Fish in the flock swim straight through walls, rocks and other scene geometry. Their heading comes only from the flock center, the attractor, the average flock velocity, random jitter and the separator transforms, so nothing in the scene itself can turn them. Each member should look ahead along its motion and bend away from any obstacle before reaching it, turning harder the closer the obstacle is. Designers need to control which layers count as obstacles, how far ahead to look and how strong the turn is, and to switch it off per fish.

Today, apart from the random starting velocity set in `Start`, a flock member's velocity changes in only one place: the `UpdateSpeed` coroutine. After a random wait between `minUpdateInterval` and `maxUpdateInterval` it adds `CalculateNewVelocity()*Time.deltaTime` and then clamps the speed between `minVelocity` and `maxVelocity`. `CalculateNewVelocity` adds up the pull toward `flockManager.flockCenter`, the pull toward `flockManager.attractor`, the average flock velocity, a random unit vector and a push away from the separator transforms. Not one of these terms knows about the colliders around the fish. `FixedUpdate` only turns the body to face its velocity. A fish heading for a wall keeps going until the physics engine stops it by collision, or passes through if the wall has no collider. That is the gap.

The first placement that suggests itself is one more term inside `CalculateNewVelocity`, next to `avoidanceDir`. I don't think that works, because of how that sum is applied. The coroutine runs only every 0.3 to 0.5 seconds with the default intervals, and its result is scaled by `Time.deltaTime`, the current frame's delta, as the comment there says. A fish at the default `maxVelocity` of 5 looking 2 units ahead has about 0.4 seconds before contact. That is often a single coroutine update, and the nudge it gets is one frame's worth of acceleration. The reaction would come too late and be too weak.

So I check for obstacles in `FixedUpdate`, every physics step. The steering I compute is an acceleration, and I apply it as `avoidance*Time.fixedDeltaTime`, which is the step that actually passed. The periodic flocking behaviour stays as it is: same terms, same intervals, same scaling. Obstacle avoidance sits beside it as a continuous correction.

For detection I use `Physics.SphereCast` from `transform.position` along the normalized velocity, out to `obstacleLookAhead`, with radius `obstacleProbeRadius`. A plain ray could slip through a gap narrower than the fish. The cast uses `obstacleMask` and `QueryTriggerInteraction.Ignore`, so trigger volumes used for gameplay do not scare the fish. Sphere casts do not report colliders that the sphere already overlaps at its origin, so the fish's own required `Collider` does not stop the probe. Other fish are a different matter. If they sit on a layer in the mask, a fish will swerve around its neighbours as if they were walls. The separators already handle spacing, so the field's comment says to leave the fish layer out of the mask. The default is `Physics.DefaultRaycastLayers`, so the feature does something useful without setup.

The steering direction is the heading projected onto the hit surface's plane plus the surface normal, normalized. Glancing approaches then bend into a slide along the wall with a push off it, instead of a hard bounce. In a head-on hit the projection is zero and the direction reduces to the normal. Because the projection is perpendicular to the unit normal, their sum always has length at least 1. Normalizing it can never divide by zero, so the head-on case needs no special branch.

Strength ramps linearly, like the separator push: `(obstacleLookAhead - hit.distance)/obstacleLookAhead*obstacleAvoidAcceleration`. It is 0 at the edge of the look-ahead and reaches the full `obstacleAvoidAcceleration` at contact. Suppose, for example, a fish moves along +z at speed 4 toward a wall whose normal is -z, with the defaults of look-ahead 2 and acceleration 20. Today nothing changes until the collision. Under the new lines, a hit at distance 1.5 gives strength 0.5/2*20 = 5. With a 0.02 s fixed step that removes 0.1 from the z velocity per step. At distance 0.5 the strength is 15, or 0.3 per step. The clamp keeps the speed from falling below `minVelocity`, which is 2 by default, so a dead-on fish slows only to 2 and then keeps moving along +z toward the wall. Its facing stays along +z through the existing `LookRotation` code.

The clamp is the second piece. Avoidance can push the speed outside [minVelocity, maxVelocity], so the clamping logic becomes a private `ClampSpeed()` method. The coroutine calls it exactly where the inline block was, and `FixedUpdate` calls it only after avoidance has changed the velocity. I deliberately do not clamp on every fixed step. That would also start correcting speeds changed by collisions or other forces, which nobody asked for. The existing clamp comment moves with the code onto the new method, and its example still holds: speed 7 with max 5 becomes 5 along the same heading. Speed zero still stays zero, since `normalized` of a zero vector is zero, just as in the inline version.

Edge cases in the probe. When the velocity's squared magnitude is at or below 0.1 there is no reliable heading. I reuse the threshold the facing code uses and return no steering. A non-positive `obstacleLookAhead` would divide by zero in the ramp, so it returns early and the feature is effectively off. When nothing is hit the result is `Vector3.zero`, and `FixedUpdate` checks for that to skip both the velocity write and the clamp. A fish in open water is therefore untouched, step for step, by the new code. `avoidObstacles` gives a per-fish switch without zeroing the other numbers.

`FixedUpdate` already reads `_rb`, which `Start` assigns. Unity runs `Start` before a script's first `FixedUpdate`, so the new code depends on nothing the current code does not already depend on. The avoidance runs before the facing code in the same step, so the rotation follows the corrected velocity at once rather than one step later.

For debugging I draw a red line from the fish to the hit point with `Debug.DrawLine`, which the file already uses for the separator push. It shows in the scene view whenever a fish is steering away from something.

Nothing that other code relies on changes name or meaning. `flockManager` and the existing public tuning fields stay, and so do the coroutine's timing and `CalculateNewVelocity`'s result. The manager gets the component with `GetComponent<FlockCtrl>()`, and a test iterates over `FlockCtrl` instances. Both keep working. The new public fields have defaults, so prefab instances pick them up without edits. The header comment gains a sentence on the per-step obstacle check so that it keeps describing what the component does.

A test should pin down a few things. A fish moving straight at a collider on a masked layer within the look-ahead distance should lose speed toward it over a few physics steps, or turn. The same setup with the collider outside the mask, set as a trigger, or beyond `obstacleLookAhead` should see no change from the avoidance. A head-on approach should never drop the speed below `minVelocity`. Setting `avoidObstacles` to false should reproduce today's behaviour exactly.

@@ -2,8 +2,9 @@
  * Steers one flock member. At random intervals a coroutine nudges the Rigidbody velocity toward
  * the shared flock center, attractor and average velocity held by FlockManager, adds random jitter
  * and a push away from nearby separator transforms, then clamps the speed between min and max.
- * Each physics step turns the body to face its motion. flockManager must be set before the first
- * velocity update reads it.
+ * Each physics step also casts ahead along the motion and, when an obstacle lies within reach, bends
+ * the velocity away from it (harder the closer it is), then turns the body to face its motion.
+ * flockManager must be set before the first velocity update reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public float separatorMinDistance = 0.3f;
     public float separatorMaxDistance = 1.5f;
 
+    /// <summary>
+    /// Obstacle avoidance: each physics step a sphere of obstacleProbeRadius is cast obstacleLookAhead
+    /// ahead along the current motion. A collider on obstacleMask that is hit turns the fish away with an
+    /// acceleration rising linearly from 0 at obstacleLookAhead to obstacleAvoidAcceleration at contact.
+    /// Leave the fish's own layer out of obstacleMask; spacing between fish is left to the separators.
+    /// </summary>
+    public bool avoidObstacles = true;
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    public float obstacleLookAhead = 2f;
+    public float obstacleProbeRadius = 0.2f;
+    public float obstacleAvoidAcceleration = 20f;
+
 
     // Use this for initialization
     void Start () {
@@ -44,6 +57,18 @@
 
     void FixedUpdate()
     {
+        if (avoidObstacles)
+        {
+            Vector3 avoidance = CalculateObstacleAvoidance();
+            if (avoidance != Vector3.zero)
+            {
+                // Applied every physics step, as an acceleration over the fixed step, so the fish
+                // reacts in time instead of waiting for the next coroutine update.
+                _rb.velocity += avoidance*Time.fixedDeltaTime;
+                ClampSpeed();
+            }
+        }
+
         // Skip near-zero velocity (speed below about 0.32), where LookRotation would give an
         // unstable facing.
         if (_rb.velocity.sqrMagnitude > 0.1f)
@@ -63,18 +88,22 @@
             // Steering acts as an acceleration scaled by Time.deltaTime, which here is the current
             // frame's delta, not the coroutine's wait time.
             _rb.velocity += CalculateNewVelocity()*Time.deltaTime;
-            var speed = _rb.velocity.magnitude;
+            ClampSpeed();
+        }
+    }
 
-            // Clamp speed into [minVelocity, maxVelocity] and keep the direction; e.g. speed 7
-            // with the default max of 5 becomes 5 along the same heading.
-            if (speed > maxVelocity)
-            {
-                _rb.velocity = _rb.velocity.normalized * maxVelocity;
-            }
-            else if (speed < minVelocity)
-            {
-                _rb.velocity = _rb.velocity.normalized * minVelocity;
-            }
+    // Clamp speed into [minVelocity, maxVelocity] and keep the direction; e.g. speed 7
+    // with the default max of 5 becomes 5 along the same heading.
+    private void ClampSpeed()
+    {
+        var speed = _rb.velocity.magnitude;
+        if (speed > maxVelocity)
+        {
+            _rb.velocity = _rb.velocity.normalized * maxVelocity;
+        }
+        else if (speed < minVelocity)
+        {
+            _rb.velocity = _rb.velocity.normalized * minVelocity;
         }
     }
 
@@ -121,4 +150,34 @@
                 + flockManager.flockVelocity*flockManager.velocityFactor + Random.onUnitSphere * flockManager.randomness
                 + avoidanceDir;
     }
+
+    private Vector3 CalculateObstacleAvoidance()
+    {
+        Vector3 velocity = _rb.velocity;
+        // Same threshold as the facing code: without a clear heading there is nothing to look ahead along.
+        if (velocity.sqrMagnitude <= 0.1f || obstacleLookAhead <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 heading = velocity.normalized;
+        RaycastHit hit;
+        if (!Physics.SphereCast(transform.position, obstacleProbeRadius, heading, out hit,
+                                obstacleLookAhead, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            return Vector3.zero;
+        }
+
+        Debug.DrawLine (this.transform.position, hit.point, Color.red);
+
+        // Steer toward sliding along the surface with a push off it. The projection is perpendicular
+        // to the unit normal, so the sum never vanishes; a head-on hit turns straight along the normal.
+        Vector3 slide = Vector3.ProjectOnPlane(heading, hit.normal);
+        Vector3 away = (slide + hit.normal).normalized;
+
+        // Strength rises linearly from 0 at obstacleLookAhead to obstacleAvoidAcceleration at contact;
+        // with the defaults, a hit 1.5 away gives (2-1.5)/2*20 = 5.
+        float strength = (obstacleLookAhead - hit.distance)/obstacleLookAhead*obstacleAvoidAcceleration;
+        return away*strength;
+    }
 }
